Commands only work if the player already knows a button's exact click name. `show` prints texts and open panels but never buttons. A tagged button answers only to its tag, and duplicate names silently hide every button after the first. A mistyped `click` just says there is no such button.

The host should say which buttons a click can reach and why the others are refused. `show` should end with the buttons that can be clicked now. A `buttons` command should list every button with its state. A failed click should suggest matching names.

Today Click walks Engine.objects, takes each Button component, and compares the player's text with the button's click name. That name is the object's name when the tag is "Untagged", and the tag otherwise. It then prints one of three refusals or fires onClick. The rule for the click name lives only inside that one lambda. Nothing else in the host can print it, so the player has no way to learn it. The comment's own example, "Dungeon Attack" for a button whose object is probably called Attack, can only be found by reading the comment. Show prints every active Text and then "Open panels: ...", but buttons never appear in its output.

The first thing I want is to pull the naming rule out of Click into a helper, ClickName, keeping the same comparison with "Untagged". Click and everything that lists buttons then agree by construction. I also want a Buttons helper that yields the non-null Button components in Engine.objects order. Click already searches in that order, and its comment says the first match in creation order wins. The listing has to follow the same order so it can say which button a name reaches.

The refusal checks move into a helper too. Blocked returns "is not on screen: its panel is closed" when the object is not activeInHierarchy, "can't be clicked now" when the button is not interactable, and null otherwise. Click builds its messages as name plus a space, plus that reason, plus a period. "Attack is not on screen: its panel is closed." and "Attack can't be clicked now." therefore come out character for character as before. The check order is unchanged as well: inactive before not interactable. The listing can then report the exact reason a click would give instead of a second, drifting wording.

Duplicate names need care. FirstOrDefault stops at the first button whose click name matches. A later button with the same name can never be clicked, even when the first is inside a closed panel and the later one is on screen. For Show's new line I group the buttons by click name, case-insensitively as Click compares, and keep the first of each group. Only then do I filter on Blocked. GroupBy keeps groups in order of first appearance, so the line stays in creation order. If I filtered first and then dropped duplicates, Show could offer a name that Click would refuse, which is worse than saying nothing.

The new `buttons` command prints every button on its own line. It tracks names it has already printed in a HashSet with StringComparer.OrdinalIgnoreCase. When Add returns false for a name, the line says "(hidden by an earlier button of this name)". Otherwise it shows the Blocked reason in parentheses, or nothing when the button can be clicked. With no buttons at all it says so, rather than printing nothing. That one note about shadowing is the part Show can't express in a single line. It is also the case most likely to confuse someone writing a scripted test.

I considered folding the full listing into Show. But Show is meant to mirror what the player sees, and it ends with the open panels in Panels order. Adding every hidden and disabled button there would bury the texts. So Show gets one short line after "Open panels:", "Buttons: " plus the reachable clickable names joined by ", ", or "none". The full picture goes to the separate command. I put `buttons` in the switch next to `show` and let it break out of the switch the same way. It then runs one Engine.Frame(FrameTime) afterwards exactly as show does, so the two read-only commands behave alike. The default help text gains ", buttons" between show and quit, because that message is where a player learns the commands exist.

A failed click still prints "There is no button NAME." first, unchanged. It then prints a second line. If any button's click name contains the typed text, ignoring case, it prints "Did you mean " plus those names, joined and de-duplicated case-insensitively, and a question mark. Otherwise it prints "Type buttons to list them." An empty name gets no suggestions, since every name contains the empty string. Without that guard, a bare "click" would dump every button as a guess.

Take an example with a button named Stone Metal Axe that is on screen and interactable. Today "click axe" prints "There is no button axe." and nothing else; a frame still runs. Afterwards it prints the same line, then "Did you mean Stone Metal Axe?", and the frame still runs, because Click's caller is untouched. "click Stone Metal Axe" fires onClick both before and after. The lookup compares the same string the same way against the same sequence of buttons.

A second example is show with the dungeon closed. Today the output is the active texts followed by "Open panels: ..." listing whichever of Shop, Menu and the rest are open. Afterwards the same lines come out, followed by "Buttons: ...". That line names only first-of-their-name buttons that are active in hierarchy and interactable, so "Dungeon Attack" is absent while the Dungeon panel is closed. After "open Dungeon" it appears, as long as the button is interactable.

The new code needs System.Collections.Generic for IEnumerable and HashSet, so that import goes in with the others. The header comment gets a clause about listing the buttons a click can reach. The old comment in Click about tags moves to ClickName's summary, where the rule now lives. Click keeps a short note that the first match wins and that the later ones are reported by `buttons`. Nothing public changes. Start and Run keep their signatures, and command lists that run through Start then Run still get the same frames and the same click behaviour. The test harness probably only checks game state after the commands, though any assertion on the exact help text or on show's last line would have to be checked.

Tests should pin down four things. A tagged button is listed under its tag, not its object name. A button in a closed panel shows the closed-panel reason in `buttons` and is missing from Show's "Buttons:" line. A second button with a duplicate name is marked hidden even when it is the visible one. A partial, differently cased click name produces the suggestion line while leaving game state unchanged apart from the frame. A test on the refusal messages guards that the extraction kept their exact text.

@@ -1,7 +1,8 @@
 // The console host, doing Unity's part: it loads MainScene, turns each typed command into a click,
 // a key, a panel shown or hidden, or time passing, runs a frame after it, and prints what the
-// player would see.
+// player would see, along with the buttons a click can reach.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -65,9 +66,10 @@
                 for (double left = seconds; left > 1e-6; left -= FrameTime) Engine.Frame((float)Math.Min(FrameTime, left));
                 return;
             case "show": Show(); break;
+            case "buttons": ListButtons(); break;
             case "quit": Application.Quit(); return;
             default:
-                Console.WriteLine("Commands: click NAME, open NAME, close NAME, key Escape|F1, wait SECONDS, show, quit.");
+                Console.WriteLine("Commands: click NAME, open NAME, close NAME, key Escape|F1, wait SECONDS, show, buttons, quit.");
                 return;
         }
         Engine.Frame(FrameTime);
@@ -75,17 +77,66 @@
 
     static void Click(string name)
     {
-        // A tagged button answers only to its tag, so the dungeon's Attack button is "Dungeon
-        // Attack". The first match in creation order wins.
-        Button button = Engine.objects.Select(o => o.GetComponent<Button>())
-            .FirstOrDefault(b => b != null && (b.gameObject.tag == "Untagged" ? b.gameObject.name : b.gameObject.tag).Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (button == null) Console.WriteLine("There is no button " + name + ".");
-        else if (!button.gameObject.activeInHierarchy) Console.WriteLine(name + " is not on screen: its panel is closed.");
-        else if (!button.interactable) Console.WriteLine(name + " can't be clicked now.");
+        // The first match in creation order wins; buttons reports the later ones of the same
+        // name as hidden.
+        Button button = Buttons().FirstOrDefault(b => ClickName(b).Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (button == null) NoButton(name);
+        else if (Blocked(button) != null) Console.WriteLine(name + " " + Blocked(button) + ".");
         else
         {
             EventSystem.current.currentSelectedGameObject = button.gameObject;
             button.onClick();
+        }
+    }
+
+    /// <summary>
+    /// Every button in creation order, the order click searches them in.
+    /// </summary>
+    static IEnumerable<Button> Buttons()
+    {
+        return Engine.objects.Select(o => o.GetComponent<Button>()).Where(b => b != null);
+    }
+
+    /// <summary>
+    /// The name click answers to. A tagged button answers only to its tag, so the dungeon's
+    /// Attack button is "Dungeon Attack".
+    /// </summary>
+    static string ClickName(Button button)
+    {
+        return button.gameObject.tag == "Untagged" ? button.gameObject.name : button.gameObject.tag;
+    }
+
+    /// <summary>
+    /// Why click would refuse the button, or null when it can be clicked.
+    /// </summary>
+    static string Blocked(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy) return "is not on screen: its panel is closed";
+        if (!button.interactable) return "can't be clicked now";
+        return null;
+    }
+
+    static void NoButton(string name)
+    {
+        Console.WriteLine("There is no button " + name + ".");
+        // A typed part of a name, such as "axe" for "Stone Metal Axe", is offered back whole.
+        string[] near = name == "" ? new string[0] : Buttons().Select(b => ClickName(b))
+            .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        Console.WriteLine(near.Length > 0 ? "Did you mean " + string.Join(", ", near) + "?" : "Type buttons to list them.");
+    }
+
+    static void ListButtons()
+    {
+        if (!Buttons().Any()) Console.WriteLine("There are no buttons.");
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Button button in Buttons())
+        {
+            string name = ClickName(button);
+            // Click takes the first button of a name, so a later one of the same name is never
+            // reached.
+            string state = !seen.Add(name) ? "hidden by an earlier button of this name" : Blocked(button);
+            Console.WriteLine(name + (state == null ? "" : " (" + state + ")"));
         }
     }
 
@@ -107,5 +158,9 @@
         }
         string[] open = Panels.Where(p => Engine.objects.Any(o => o.parent == null && o.name == p && o.activeInHierarchy)).ToArray();
         Console.WriteLine("Open panels: " + (open.Length > 0 ? string.Join(", ", open) : "none"));
+        // Only the first button of each name counts, since that is the one click reaches.
+        string[] clickable = Buttons().GroupBy(b => ClickName(b), StringComparer.OrdinalIgnoreCase).Select(g => g.First())
+            .Where(b => Blocked(b) == null).Select(b => ClickName(b)).ToArray();
+        Console.WriteLine("Buttons: " + (clickable.Length > 0 ? string.Join(", ", clickable) : "none"));
     }
 }
